Showing an object and returning from it do not cope with overlapping requests. If the return is asked for while a show is still waiting for a mode switch to finish, the show wakes up later and takes the camera anyway. It leaves user control off, the camera in look-at mode and the external pause on until the next return. The return can also start a second switch animation while another is still moving the camera, and a second show overwrites the stored camera offset. Cancelled or replaced requests should stand down cleanly, and the camera should end where expected.

SetLookAt(false) marks showingObject, then waits with a plain `while (this.switchingCMode)` loop for any running switch to end. After that it claims switchingCMode for the whole show, sets mode to CameraMode.lookAt, stores the current mode's camera offset into modeTop.oldPosition or modeBack.oldPosition, turns on the external pause and arcs the camera. SetLookAt(true) clears showingObject and switchingCMode and starts SwitchCameraWatchMode on the current mode with rememberOldPosition false, so the camera goes back to the stored offset. The only thing a show checks to learn that it was cancelled is showingObject, and it only checks it in and right after the animation loop.

That check comes too late when the return arrives while the show is still in its waiting loop. Take a top-to-back switch that has just started; with the scaled speed of 6.8 and a step of 0.01 it needs roughly fifteen steps. A show is requested and waits. Before the switch ends, SetLookAt(true) clears both flags and starts the return switch, which sets switchingCMode again at once. The waiting show keeps waiting until that return switch finishes. Then it claims switchingCMode, sets mode to lookAt, overwrites the stored offset, turns on the external pause and enters its loop. There it sees showingObject false, breaks, skips the snap and clears showingObject. Nothing ever releases switchingCMode, the mode stays lookAt and the external pause stays on, so the camera is frozen until someone happens to call SetLookAt(true) again.

The same return causes a second fault in that scenario. The switch that was running when SetLookAt(true) cleared switchingCMode does not notice anything. Its loop only compares deltaSqr with limit. So two SwitchCameraWatchMode loops move the same transform together, and they share the fields shiftTime, deltaSqr, beginPos and endPos. The return switch resets shiftTime to zero while the older loop keeps adding to it. Both loops then run the finishing block, and the older one can clear switchingCMode while the newer one is still moving.

A third fault appears when one show follows another, which is what happens when several objects are shown in a row. If the first show still holds switchingCMode, the second one waits in its loop. That flag is only released by a return, so the second show only goes ahead after a return has run and then sits locked as described above. And if the second show did go ahead directly, it would store the show view as the mode's offset, so the final return would land at the first shown object instead of where the player had the camera.

The root cause in all three cases is that a coroutine cannot tell whether it is still the current request. A boolean like showingObject says that some show is wanted, not which one. I want each request to carry a number. SetLookAt raises a show counter on every call, and SwitchCameraWatchMode raises a switch counter each time it actually takes the camera. Each coroutine keeps its own copy and compares it with the field before it acts. A coroutine whose number is stale stops and touches nothing more.

I prefer this to the alternatives the code suggests. One is to call StopCoroutine on the old coroutines, but they are started through StartCoroutine_Auto and by callers on the script itself, so no handle is kept that could stop them. Another is to reuse showingObject or switchingCMode with extra states. But SetLookAt(true) clears and then reclaims switchingCMode within the same call, so a waiting coroutine that wakes later cannot tell that anything happened. A counter changes every time and cannot be mistaken this way.

For switches, the number is taken right after switchingCMode is set, which only happens when the guard at the top lets the switch through. The loop condition gains a check that the number is still current. The whole finishing block is wrapped in the same check: clearing the external pause, snapping to the target, releasing the crosshair and clearing switchingCMode. A replaced switch therefore leaves the camera, the flag and the crosshair to the switch that replaced it. Ordinary calls that bounce off the guard raise nothing, so the mode key, the tower-building toggle and callers that ask for top, back or tower placing behave as today.

For shows, SetLookAt(true) raises the show counter before clearing the flags. A running show's loop break then triggers on either showingObject being false or its number being stale. The snap to the final view and the final `showingObject = false` happen only while the number is current. That last condition matters: if a second show has replaced the first, the first must not clear the flag the second just set. The waiting loop also stops when the number goes stale, and a stale show then ends with `yield break` before claiming anything. So a show cancelled while waiting never sets lookAt, never stores an offset and never pauses.

To let shows follow each other, I keep a private flag that is set when a show claims the camera and cleared only by SetLookAt(true). While it is set, a new show does not wait for switchingCMode, because the flag belongs to a show and not to a real switch. The new show also skips storing the mode's offset, because the camera then stands at the earlier show's view. The offset saved by the first show stays, and the later return still goes to the player's own position. The older show sees its stale number at its next step and stops without snapping.

For the frozen-camera scenario the new code runs like this. The waiting show wakes after the return switch, or even earlier, sees that its number no longer matches the counter, and leaves. The camera is left in normal mode with switchingCMode false once the return switch finishes. The switch that was running is replaced the moment the return switch raises the switch counter. At its next step it leaves the loop and skips the finishing block, so only one animation moves the camera.

For two shows in a row the new code runs like this. The first show arrives, stores the top offset, say camera minus object equals (10, 12, -8), and keeps switchingCMode. The second show starts at once, sets its own target and leaves (10, 12, -8) alone. The return then restores exactly that offset, where today it would either lock up or store the first shown object's view.

Some edge cases remain. A SetLookAt(true) with no show running only raises the counter and clears a flag that is already clear, then starts the same return switch as before. Only coroutines touch the shared animation fields, and a stale loop exits at its condition or at the break before touching them again, so leaving them as fields is safe. The external pause is still switched on only by a show that actually claims the camera, and still switched off only by the switch that finishes.

The comment on the return branch of SetLookAt describes stopping a show by clearing showingObject, which becomes incomplete, so I rewrite it. I also explain the new counters and the ownership flag in comments beside them. The comment on storing the offset has to mention the skip when a show already holds the camera.

A test should cover three sequences. First, start a switch, request a show, request the return before the switch ends, and check afterwards that switchingCMode and showingObject are false, mode is normal and the external pause is off. Second, request two shows in a row and then the return, and check that modeTop.oldPosition still holds the offset from before the first show. Third, check that after the return only one switch finishes, by asserting that switchingCMode stays true until the camera is within movingMistake of the target.

@@ -134,6 +134,21 @@
     public bool switchingCMode = false;
     [HideInInspector()]
     public bool showingObject = false;
+    /// <summary>
+    /// Raised by every SwitchCameraWatchMode run that takes the camera; a running switch whose
+    /// number is no longer the latest stops at its next step and leaves the camera to the newer one.
+    /// </summary>
+    private int switchRequestId = 0;
+    /// <summary>
+    /// Raised by every SetLookAt call, so a show that was cancelled or replaced stops at its next
+    /// step, even if it was still waiting for a switch to finish.
+    /// </summary>
+    private int showRequestId = 0;
+    /// <summary>
+    /// Set from the moment a show claims the camera until SetLookAt(true); while set, a new show
+    /// takes over directly and the stored camera offset of the current mode is kept.
+    /// </summary>
+    private bool showOwnsCamera = false;
     private float shiftTime;
     private Quaternion targetRotation;
     private float limit;
@@ -293,6 +308,9 @@
         if (!this.switchingCMode && !this.showingObject)
         {
             this.switchingCMode = true;
+            // Any switch still animating was released by SetLookAt(true); raising the number makes
+            // it stop at its next step instead of moving the camera together with this one.
+            int _switchId = ++this.switchRequestId;
             this.shiftTime = 0;
             CameraWatchMode _switchValue = mode;
             if (_switchValue == CameraWatchMode.top)
@@ -408,8 +426,9 @@
             this.limit = movingMistake * movingMistake;
             this.deltaSqr = (transform.position - this.newCameraPositionObject.transform.position).sqrMagnitude;
             // deltaSqr is measured before each step, so the loop runs one more step after the
-            // camera arrives, and that step only re-applies the end position.
-            while (deltaSqr > limit)
+            // camera arrives, and that step only re-applies the end position. The loop also ends
+            // when a newer switch has replaced this one.
+            while (deltaSqr > limit && _switchId == this.switchRequestId)
             {
                 this.deltaSqr = (transform.position - this.newCameraPositionObject.transform.position).sqrMagnitude;
                 this.shiftTime += dtSwitchMode;
@@ -431,17 +450,22 @@
                 transform.rotation = Quaternion.Slerp(transform.rotation, this.targetRotation, this.shiftTime * rotationSpeed);
                 yield return StartCoroutine(MainSettingsController.registry.gui.WaitForPauseSeconds(this.dtSwitchMode));
             }
-            // Clears the external pause that SetLookAt turns on, so a return from showing an
-            // object releases it here.
-            MainSettingsController.registry.pauseScr.externalPauseMode = false;
-            // Snaps to the exact target to remove the error of up to movingMistake left by the
-            // loop.
-            transform.position = this.newCameraPositionObject.transform.position;
-            transform.LookAt(this.pointToWatch.transform);
-            // The crosshair stays blocked in tower placing mode.
-            if (this.drawCrossAim && mode != CameraWatchMode.towerPlacing)
-                this.drawCrossAim.blockPositioning = false;
-            this.switchingCMode = false;
+            // A replaced switch leaves the finishing steps and the flag to the switch that
+            // replaced it.
+            if (_switchId == this.switchRequestId)
+            {
+                // Clears the external pause that SetLookAt turns on, so a return from showing an
+                // object releases it here.
+                MainSettingsController.registry.pauseScr.externalPauseMode = false;
+                // Snaps to the exact target to remove the error of up to movingMistake left by the
+                // loop.
+                transform.position = this.newCameraPositionObject.transform.position;
+                transform.LookAt(this.pointToWatch.transform);
+                // The crosshair stays blocked in tower placing mode.
+                if (this.drawCrossAim && mode != CameraWatchMode.towerPlacing)
+                    this.drawCrossAim.blockPositioning = false;
+                this.switchingCMode = false;
+            }
         }
     }
 
@@ -667,8 +691,11 @@
     {
         if (turnNormal)
         {
-            // Clearing showingObject stops a running show loop at its next step, and clearing
-            // switchingCMode lets the return switch start.
+            // Raising the show number stops a running show loop at its next step and makes a show
+            // that is still waiting for a switch give up; clearing switchingCMode lets the return
+            // switch start, and that switch replaces any switch still animating.
+            this.showRequestId++;
+            this.showOwnsCamera = false;
             this.showingObject = false;
             this.switchingCMode = false;
             StartCoroutine_Auto(SwitchCameraWatchMode(cameraWatchMode, false, onShowRotationSpeed, this.onShowMovingSpeed, this.onShowMovingMistake));
@@ -676,22 +703,32 @@
         }
         else
         {
+            int _showId = ++this.showRequestId;
             this.showingObject = true;
-            while (this.switchingCMode)
+            // A camera already held by an earlier show is taken over at once; otherwise the show
+            // waits for the running switch, and gives up if it is cancelled or replaced meanwhile.
+            while (this.switchingCMode && !this.showOwnsCamera && _showId == this.showRequestId)
                 yield return StartCoroutine(MainSettingsController.registry.gui.WaitForPauseSeconds(this.dtSwitchMode));
+            if (_showId != this.showRequestId)
+                yield break;
             // Claimed for the whole show, so user control and other switches stay off; it stays
             // set after the show ends until a call with turnNormal true clears it.
             this.switchingCMode = true;
             if (drawCrossAim)
                 this.drawCrossAim.blockPositioning = true;
             this.mode = CameraMode.lookAt;
-            CameraWatchMode _switchValue9 = cameraWatchMode;
             // Stores the current mode's camera offset so the later return switch, which does not
-            // store it again, goes back to where the camera was.
-            if (_switchValue9 == CameraWatchMode.top)
-                this.modeTop.oldPosition = transform.position - this.modeTop.objectToWatch.transform.position;
-            else if (_switchValue9 == CameraWatchMode.back)
-                this.modeBack.oldPosition = this.newCameraPositionObject.transform.localPosition;
+            // store it again, goes back to where the camera was. Skipped when an earlier show
+            // already holds the camera, because the camera then stands at that show's view.
+            if (!this.showOwnsCamera)
+            {
+                CameraWatchMode _switchValue9 = cameraWatchMode;
+                if (_switchValue9 == CameraWatchMode.top)
+                    this.modeTop.oldPosition = transform.position - this.modeTop.objectToWatch.transform.position;
+                else if (_switchValue9 == CameraWatchMode.back)
+                    this.modeBack.oldPosition = this.newCameraPositionObject.transform.localPosition;
+            }
+            this.showOwnsCamera = true;
 
             this.newCameraPositionObject.transform.parent = null;
             this.newCameraPositionObject.transform.position = objectToLook.position + this.showCoordShift;
@@ -705,7 +742,7 @@
             MainSettingsController.registry.pauseScr.externalPauseMode = true;
             while (deltaSqr > limit)
             {
-                if (!showingObject)
+                if (!showingObject || _showId != this.showRequestId)
                 {
                     break;
                 }
@@ -718,13 +755,17 @@
                 transform.rotation = Quaternion.Slerp(transform.rotation, this.targetRotation, this.shiftTime * onShowRotationSpeed);
                 yield return StartCoroutine(MainSettingsController.registry.gui.WaitForPauseSeconds(this.dtSwitchMode));
             }
-            // The snap to the final view is skipped when the show was cancelled partway.
-            if (this.showingObject)
-            {
-                transform.position = this.newCameraPositionObject.transform.position;
-                transform.LookAt(objectToLook.transform);
-            }
-            this.showingObject = false;
+            // The snap to the final view is skipped when the show was cancelled or replaced
+            // partway; a replaced show also leaves showingObject to the show that replaced it.
+            if (_showId == this.showRequestId)
+            {
+                if (this.showingObject)
+                {
+                    transform.position = this.newCameraPositionObject.transform.position;
+                    transform.LookAt(objectToLook.transform);
+                }
+                this.showingObject = false;
+            }
         }
     }
 
